Every round of dogs comes out different, and there is no way to get the same round twice. That makes a round that looked wrong impossible to reproduce, and shared or repeatable rounds (the same puzzle for everyone) impossible to offer. The generator should have an opt-in fixed seed, settable in the inspector or from code. With it, every round started after clearing draws exactly the same wanted dog and the same other dogs, whatever else in the game uses randomness. Without it, generation must behave exactly as it does now.

Right now `SpawnDog` builds a `DogData` through `CreateDogData`. While a main dog exists and `Tools.DogTools.IsDuplicated` says the new one matches it, it draws again. Then it builds the dog. The first dog after `ClearDogs` becomes `mainDog` and is announced through `onMainDog`. All the part choices go through `GetRandomPart`, which calls `Random.Range` on Unity's shared generator. The names, images and descriptions come from `names.GetRandomValue()`, `images.GetRandomValue()` and `descriptions.GetRandomDescription()`. Those probably draw from the same shared generator, though that still has to be checked.

The cause of the problem follows from this. The only source of variation is the global `UnityEngine.Random` state, and the generator never sets it. So the dogs in a round depend on whatever happened to the global state before, including any other system that draws random numbers between spawns. The spawner that decides positions is probably one of those. Nothing in the class can pin a round down.

The obvious shortcut would be to call `Random.InitState(seed)` inside `ClearDogs`. That would make the first draw of each round predictable, but it has two flaws. It reseeds the whole game's generator, so every other system that uses `Random` would suddenly become predictable and correlated with the dogs. It also does not isolate the dogs from those systems. If anything draws a number between two `SpawnDog` calls, the second dog changes. I don't want either effect.

I will keep a private `Random.State` for the generator instead, and swap it in only while dog data is drawn. At the start of `SpawnDog`, when `useFixedSeed` is on, I remember the outside state and install the seeded one. I run the draw and the reroll loop. Then I store the advanced state back into `seededState` and restore the outside state. The dog stream then continues exactly where it left off on each spawn, and the rest of the game sees `Random.state` unchanged by dog generation.

The swap covers the whole reroll loop, not just the first `CreateDogData`. The number of rerolls varies, but it is itself decided by the seeded stream, so the whole sequence stays deterministic. The restore happens before `BuildDog`. Instantiating the prefabs could run component code that uses randomness, and that should stay on the outside stream rather than consume or shift the dogs' sequence. That is also why I put the restore right after the loop and not at the end of the method.

The seeded state is created lazily by a small `GetSeededState` helper. If `hasSeededState` is false, the helper saves the current global state, calls `Random.InitState(seed)`, captures `Random.state` as the seeded state, puts the global state back, and sets the flag. Doing this lazily rather than in `Awake` matters. The component is added with `AddComponent` and its fields may be set afterwards, so an `Awake` would see the seed before it is configured. It also means a `SpawnDog` before any `ClearDogs` still works: `mainDog` starts null, so that path is a valid first round.

`ClearDogs` already marks the start of a round by destroying the dogs and nulling `mainDog`. It will additionally set `hasSeededState` to false, so the next spawn reseeds from `seed`. That gives the behaviour the task asks for: every round after clearing replays the same dogs. The first spawn is still the wanted dog, so the wanted dog is the same every round too.

Besides the inspector fields `useFixedSeed` and `seed` under a new "Randomness" header, code needs a way to switch this on. A daily seed or a test harness cannot rely on the inspector. I'll add `SetSeed(int)`, which turns the fixed seed on with the given value, and `UseRandomSeed()`, which turns it off. Both clear `hasSeededState`, so a new seed cannot keep drawing from an old stream. If `SetSeed` is called in the middle of a round, the next dog starts from the fresh seed. The reroll loop still compares against the existing `mainDog`, so decoys remain distinguishable. I'll state the reset in the doc comment.

With `useFixedSeed` false, `SpawnDog` never touches `Random.state`. Both swap branches are guarded by the `seeded` local, and the draw and the loop are unchanged. The current behaviour is preserved exactly, including for the scene setup that adds the component, wires `SpawnDog` as a `Vector3Event` listener and calls `ClearDogs` from the play button. Public signatures stay as they are. I read `useFixedSeed` once into `seeded` at the top of `SpawnDog`, so the swap and the restore always pair up within a call.

Take seed 42 and three spawns per round. Today, round one might give a wanted dog with ear part X and two decoys. After `ClearDogs`, round two gives some unrelated set, and so would a replay of round one if anything else drew randomness first. With the new lines and `useFixedSeed` on with `seed` 42, round one and round two pick the same ears, heads, bodies, tails, legs, collars, names, images and descriptions for all three dogs, in the same order. Inserting an extra `Random.Range` call elsewhere between the second and third spawn no longer changes the third dog. The value that extra call returns is also the same as if no dog had been drawn.

A few edge cases. Determinism holds only while the part arrays and name, image and description lists stay the same; reordering an array in the inspector changes what a seed produces, which is expected. If any of the `GetRandomValue` helpers turns out to use a different random source, those fields would not follow the seed. That needs to be checked, but the part choices would still be pinned. The existing possibility of an endless reroll loop when every combination duplicates the main dog is unchanged. A fixed seed neither causes nor cures it, so I leave it alone.

The stored `Random.State` is a plain struct. Keeping it in a field costs nothing, and it doesn't need to be serialized. It is rebuilt from `seed` after every clear, so nothing new is saved to scenes or assets beyond the two inspector fields.

A test should pin down several things. With a fixed seed, two rounds separated by `ClearDogs` produce `DogData` with identical parts and information for each spawn index. Drawing from `Random` between spawns doesn't change the seeded dogs. `Random.state` after a seeded `SpawnDog` equals the state before it, since `BuildDog` itself draws nothing here. After `UseRandomSeed`, generation goes back to the shared stream. `SetSeed` with two different values yields different first dogs in the normal case.

@@ -34,23 +34,45 @@
         [SerializeField]
         private DogInformationManager descriptions;
 
+        [Header("Randomness")]
+        [SerializeField]
+        private bool useFixedSeed;
+        [SerializeField]
+        private int seed;
+
         [Space]
         [SerializeField]
         private DogDataEvent onMainDog;
 
         private List<GameObject> dogs = new List<GameObject>();
         private DogData mainDog;
+        private Random.State seededState;
+        private bool hasSeededState;
 
         /// <summary>
         /// The first dog after ClearDogs is the wanted one; every later dog is drawn again until
-        /// it can be told apart from it.
+        /// it can be told apart from it. With a fixed seed, the dogs drawn since the last ClearDogs
+        /// always come out the same, whatever else uses Random in between.
         /// </summary>
         public void SpawnDog(Vector3 position)
         {
+            bool seeded = useFixedSeed;
+            Random.State outsideState = Random.state;
+            if (seeded)
+            {
+                Random.state = GetSeededState();
+            }
+
             DogData data = CreateDogData();
             while (mainDog && Tools.DogTools.IsDuplicated(data, mainDog))
             {
                 data = CreateDogData();
+            }
+
+            if (seeded)
+            {
+                seededState = Random.state;
+                Random.state = outsideState;
             }
 
             BuildDog(data, position);
@@ -70,6 +92,27 @@
             }
             dogs.Clear();
             mainDog = null;
+            hasSeededState = false;
+        }
+
+        /// <summary>
+        /// Draws every following round from the given seed. The sequence restarts from the seed
+        /// at once and again after every ClearDogs.
+        /// </summary>
+        public void SetSeed(int newSeed)
+        {
+            useFixedSeed = true;
+            seed = newSeed;
+            hasSeededState = false;
+        }
+
+        /// <summary>
+        /// Goes back to drawing dogs from the shared Random state.
+        /// </summary>
+        public void UseRandomSeed()
+        {
+            useFixedSeed = false;
+            hasSeededState = false;
         }
 
         private DogData CreateDogData()
@@ -95,6 +138,23 @@
         private BodyPart GetRandomPart(BodyPart[] parts)
         {
             return parts[Random.Range(0, parts.Length)];
+        }
+
+        /// <summary>
+        /// The dogs' own Random state, started from the seed on first use after a reset without
+        /// disturbing the shared state.
+        /// </summary>
+        private Random.State GetSeededState()
+        {
+            if (!hasSeededState)
+            {
+                Random.State previous = Random.state;
+                Random.InitState(seed);
+                seededState = Random.state;
+                Random.state = previous;
+                hasSeededState = true;
+            }
+            return seededState;
         }
 
         /// <summary>
